Publishing a course to classes sends one of two commands, depending on whether this is a resource publish. Each branch repeats the same result subscription and start call around its own command. A later change to how the request is sent could easily reach only one kind of publish. Have the sending logic exist once, with both kinds of publish behaving exactly as they do now.

PostPublishCourseToClassListCommand does two jobs at once. It picks a command according to _publisher.IsResourcePublish(), and it sends that command. The picking really differs between the branches: one builds a CommandOfAddCloudCourseToClassList, the other a CommandOfAddSchoolCourseToClassList whose parameters also carry the AccountId from UserConfigInfos. The sending does not differ at all. Both branches attach PublishCourseToClassList_NotifyResult and then call BusinessCommandManager.Start(cmd), each on its own local variable called cmd.

That repetition is a real hazard because the subscription is how this step learns the result. If someone reworks the sending in one branch and forgets the other, only one kind of publish is affected, and the code still compiles. I want the choice of command in one method that only builds and returns it, and the subscription and start in the existing method, written once. The comment explaining which publish uses which command belongs with the choice, so it moves along with the condition.

I considered a small helper that takes a command, subscribes and starts it, called from each branch. That shortens the branches but still leaves two calls to keep in step, and a third kind of command would have to remember to make it. Returning the command makes the compiler insist that every path supplies one, and the sending follows regardless. A conditional expression is another option, but two nested initializers inside it read badly, and the two operand types may need a cast. An if with a return, followed by the other return, stays closest to the present shape and makes the else unnecessary.

The common type is Command. Both concrete classes probably derive from it, and NotifyResult and Start are probably usable through it, since one handler already serves both. That still has to be checked against the command classes, but a build settles it. Each initializer still runs on its concrete type, so DeliveryParam is set exactly as before. The order also holds: the condition is read first, then the command is built, then the handler is attached, and only then does Start run. Nothing public changes, so callers that construct PublishClassState and pass it to Change are unaffected.

Take a publisher for which IsResourcePublish() returns false. Today the first branch builds the cloud command, subscribes and starts it; afterwards CreatePublishCommand returns that same kind of command and the caller subscribes and starts it. When it returns true, both versions build the school command with AccountId, CourseId and ClassTimeList, and start it once with one handler attached. A test should pin down those two cases: the type of the command started, its parameters, and that the handler is attached exactly once before the start.

@@ -56,12 +56,19 @@
 
         private void PostPublishCourseToClassListCommand()
         {
+            Command cmd = CreatePublishCommand();
+            cmd.NotifyResult += PublishCourseToClassList_NotifyResult;
+            BusinessCommandManager.Start(cmd);
+        }
+
+        private Command CreatePublishCommand()
+        {
             // Non-resource publishes use the cloud-course command. Resource publishes use the
             // school-course command, which also carries the current user's account id from
             // UserConfigInfos.
             if (!_publisher.IsResourcePublish())
             {
-                CommandOfAddCloudCourseToClassList cmd = new CommandOfAddCloudCourseToClassList
+                return new CommandOfAddCloudCourseToClassList
                 {
                     DeliveryParam = new AddCourseToClassListParams
                     {
@@ -69,23 +76,16 @@
                         ClassTimeList = _publisher.ClassList
                     }
                 };
-                cmd.NotifyResult += PublishCourseToClassList_NotifyResult;
-                BusinessCommandManager.Start(cmd);
             }
-            else
+            return new CommandOfAddSchoolCourseToClassList
             {
-                CommandOfAddSchoolCourseToClassList cmd = new CommandOfAddSchoolCourseToClassList
+                DeliveryParam = new AddCourseToSchoolClassListParams
                 {
-                    DeliveryParam = new AddCourseToSchoolClassListParams
-                    {
-                        AccountId = UserConfigInfos.Instance().Id,
-                        CourseId = _publisher.CourseId,
-                        ClassTimeList = _publisher.ClassList
-                    }
-                };
-                cmd.NotifyResult += PublishCourseToClassList_NotifyResult;
-                BusinessCommandManager.Start(cmd);
-            }
+                    AccountId = UserConfigInfos.Instance().Id,
+                    CourseId = _publisher.CourseId,
+                    ClassTimeList = _publisher.ClassList
+                }
+            };
         }
 
         /// <summary>
